Wheel scrolling in a scrollable grid inventory stalls as soon as an empty cell slides under a resting pointer. The player then has to hunt for another item before the wheel responds again, which makes sparsely filled grids awkward to browse. Once a scroll has begun over an item, it should carry on in the same grid across empty space while the pointer stays roughly where it was. Moving away, pressing the handler's key or resetting the handler should end that. The permitted drift should be adjustable, including switching the behaviour off. Scrolling over items must work as it does now.

The wheel handler raycasts for a GameItem at the pointer on every wheel step, takes that item's parentInventory as a GameGridScrollableInventory, and scrolls it when the result is not null. The comment there states the consequence plainly: empty space does nothing. Each step is judged on its own, with no memory of the one before.

That is a poor fit for scrolling, because scrolling itself changes what lies under the pointer. Suppose the pointer rests at (400, 300) over an item and the player sends a step of (0, -1). The grid scrolls and an empty cell arrives at (400, 300). On the next identical step the raycast finds no item, gim is null and nothing happens. The player has not moved, yet the wheel is dead in both directions, so they cannot even undo the step that got them there.

The most direct cure would be to raycast for the grid instead of the item. I am wary of that: the calls here only ever ask RenderHandler for GameItem, and whether an inventory can be found the same way, or which one wins when panels overlap, would have to be checked elsewhere. It would also let a scroll start over any blank part of a grid, which is a wider change than the stall calls for. Remembering which grid the last scroll went to relies only on what the handler already obtains.

So I keep two pieces of state: the held grid, and the pointer position of the last wheel step made over an item. An item under the pointer always decides. If it sits in a scrollable grid, that grid is scrolled and held; if it sits in some other inventory, the cast gives null, nothing scrolls and the older hold is dropped, so a wheel step over a foreign item never leaks into the previous grid. Only when there is no item at all does the held grid come into play.

The hold needs a limit, or a wheel step over blank screen far from the inventory would still scroll it. I use distance from the remembered position, with a default of 8 pixels, because a hand on the wheel nudges the mouse slightly. In the example above, the second step now finds no item, measures a distance of 0 and scrolls the same grid by (0, -1). If the pointer has slipped to (403, 304), the distance is 5 and it still scrolls. At (410, 300) the distance is 10, so the hold is dropped and the step does nothing, as today.

Checking distance only on wheel steps would leave an oddity: the pointer could wander off, come back to the same empty spot much later and resume a scroll the player had forgotten. I therefore run the same expiry check in OnEventUpdate, so an excursion beyond the limit ends the hold for good. The check stays in the wheel path as well, because I do not want the result to depend on whether updates or wheel events arrive first within a frame. The test for recomputing the highlight keeps its condition, since the hold takes no part in it.

A time limit was the other candidate. I decided against it because it brings the stall back: someone who pauses to read the grid with the pointer over an empty cell would find the wheel dead again. Distance matches what the player perceives, namely that they are still pointing at the same place.

Holding a reference across events raises the question of when it goes stale. A press can begin moving an item or lead to a different set of open inventories, so OnEventPress clears the hold, and OnEventReset clears it next to the pressed item. The menu, raid and ship scenes disable and enable this handler around their own work; Disable probably leads to a reset, but that still has to be checked. An inventory that closes by some other route while the pointer rests could remain held until the pointer moves, which is probably harmless but is worth trying by hand.

The distance is a public serialized field beside key. The scene setup already assigns key on this component from code, so it can set the distance the same way, and code that leaves it alone gets the default. A value of zero needs care: a resting pointer has distance 0, which does not exceed a limit of 0, so the comparison alone would keep the hold alive. I treat zero or less explicitly as off, which restores the present behaviour over empty space.

A test should pin down the sequence rather than single steps: scroll over an item, make the raycast return nothing, and expect the second step to reach the same grid. Further cases are a drift of exactly 8, which still scrolls, and one just beyond it, which does not; leaving and returning with an update in between; a press or reset before the second step; an item from a non-scrollable inventory appearing under the pointer; and a distance of zero. A first wheel step over empty space must still do nothing.

@@ -4,6 +4,10 @@
  * clears it. The highlight is recomputed only when the hovered or pressed item changes: it is
  * yellow while merely hovering, and over the pressed item it turns green if the item may be
  * removed, red if not.
+ *
+ * A wheel scroll that began over an item stays with that item's grid while the pointer rests, so
+ * an empty cell arriving under the pointer does not stall it. Moving away, a press or a reset
+ * ends the hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +18,19 @@
     public static ItemMouseHandler current;
     
     [SerializeField] public KeyCode key;
+    /// <summary>
+    /// How far, in pixels, the pointer may drift from where it last scrolled over an item and still
+    /// scroll the same grid across empty space. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] public float scrollHoldDistance = 8f;
+    /// <summary>
+    /// The grid that wheel steps over empty space still go to, or null when there is none.
+    /// </summary>
+    private GameGridScrollableInventory heldScrollGrid;
+    /// <summary>
+    /// Pointer position of the last wheel step made over an item.
+    /// </summary>
+    private Vector2 heldScrollOrigin;
     private GameItem currentItem;
     /// <summary>
     /// Values from the previous update, compared to skip recomputing an unchanged highlight.
@@ -34,6 +51,8 @@
     {
         GameItem newItem = RenderHandler.RaycastElement<GameItem>(Input.mousePosition, null);
         currentItem = newItem;
+        // A press may move items or change which inventories are open, so scrolling starts afresh.
+        heldScrollGrid = null;
     }
 
     protected override void OnEventRelease(ISet<KeyCode> keysPressed)
@@ -41,12 +60,41 @@
         currentItem = null;
     }
 
+    /// <summary>
+    /// Returns the grid a wheel step at the current pointer position belongs to, or null for none.
+    /// An item under the pointer always decides; only empty space falls back on the held grid.
+    /// </summary>
+    private GameGridScrollableInventory FindScrollGrid()
+    {
+        GameItem item = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
+        if (item != null)
+        {
+            heldScrollGrid = item.parentInventory as GameGridScrollableInventory;
+            heldScrollOrigin = Input.mousePosition;
+        }
+        else
+        {
+            ExpireScrollHold();
+        }
+        return heldScrollGrid;
+    }
+
+    /// <summary>
+    /// Forgets the held grid once the pointer has left the spot where it last scrolled over an item.
+    /// </summary>
+    private void ExpireScrollHold()
+    {
+        if (scrollHoldDistance <= 0 || Vector2.Distance(Input.mousePosition, heldScrollOrigin) > scrollHoldDistance)
+        {
+            heldScrollGrid = null;
+        }
+    }
+
     protected override void OnEventMouseScroll(Vector2 scrollDelta)
     {
-        // Scrolls only when the pointer is over an item inside a GameGridScrollableInventory;
-        // empty space does nothing.
-        GameItem item = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
-        GameGridScrollableInventory gim = item?.parentInventory as GameGridScrollableInventory;
+        // A scroll must start over an item inside a GameGridScrollableInventory; empty space only
+        // continues one already under way.
+        GameGridScrollableInventory gim = FindScrollGrid();
         if (gim != null)
         {
             gim.Scroll(scrollDelta);
@@ -56,6 +104,9 @@
     protected override bool OnEventUpdate()
     {
         GameItem newItem = RenderHandler.RaycastElement<GameItem>(Input.mousePosition);
+        // Checked on every update so that leaving the spot and coming back does not resume a scroll.
+        ExpireScrollHold();
+
         // Recomputed only when the hovered item or the pressed item changes.
         if (newItem != previousItem || currentItem != previousPressedItem)
         {
@@ -85,6 +136,7 @@
 
     protected override void OnEventReset()
     {
+        heldScrollGrid = null;
         highlightManager.Clear();
         currentItem = null;
     }
